Reloading the audio cards can silently change the user's card choice. If the configured card is absent during one load, the first card takes its place, and the configured card is not selected again when a later load finds it. A bound view that clears its selection while the list is rebuilt can also lose the choice. Nothing says that a substitution took place.

A reload should keep or restore the chosen card whenever it is available, and bound views should be told the selection after every successful load. The view model should also expose the id of a chosen card that the hardware lacks.

LoadAsync rebuilds AudioCards from scratch on every call that gets past the Windows check and then, if the list is not empty, looks at AudioCardId. If that id is blank or not among the filtered cards, it is overwritten with the id of the first card. The overwrite goes through the public property, so afterwards the substitute looks exactly like something the user picked. The id that came from the device settings is no longer held in the view model.

That matters as soon as a second load happens. Suppose the stored id is "b" and the hardware reports cards "a" and "c". The present code sets AudioCardId to "a". If a second load reports "a" and "b", the present check finds "a" in the list and leaves it alone, so the device stays on "a" although the configured card is back. The user has chosen nothing, yet the choice has changed.

There is a second way to lose the choice, and it needs no missing card. AudioCards.Clear() empties an observable collection that a view is probably bound to, and a selector with a two-way binding usually reacts to that by writing null to its selected value. The present setter accepts the null like any other value. With a stored "b" and an unchanged list of "a" and "b", the id then goes from "b" to null during the rebuild, and the repair step turns null into "a".

Both problems have the same cause: one field holds both what the user wants and what is currently usable. I therefore keep the wanted id in its own field, _preferredAudioCardId, and let AudioCardId remain the effective value. The constructor seeds both from the same setting, and only a write from outside changes the preferred one. The substitution writes _audioCardId directly, so it never passes for a choice.

For the write that arrives during the rebuild, I use a flag that is true only while the collection is being cleared and filled. The setter returns early while it is set. The flag is reset in a finally block, because a collection handler may throw. LoadAsync turns such an exception into a result, and without the reset the view model would ignore every later selection.

An alternative is to update the collection in place and remove only the cards that have gone. That would avoid the clearing, but it needs a rule for cards with the same id whose other properties have changed. Replacing such an entry could drop the view's selection anyway. Ignoring writes during the rebuild is smaller and does not depend on how the list changes.

Another alternative is to copy AudioCardId into a local variable before clearing and put it back afterwards. That covers the unwanted null, but not the first case, because by the second load the local copy would already hold the substitute "a". The wish has to outlive a single call, so it belongs in a field.

The order of preference after a rebuild needs care. The preferred card wins if it is present. Otherwise the current effective card stays if it is still in the list, and only then does the first card take over. The middle step matters for a device without a stored id. Its first load picks "a", and if the next load reports "c" before "a", the present code keeps "a". Going straight to the first card would switch such a device to "c", which would be a new fault.

On the examples above, the new lines behave as wanted. With a stored "b" and cards "a" and "c", AudioCardId becomes "a" and MissingAudioCardId becomes "b". When the next load reports "a" and "b", AudioCardId returns to "b" and MissingAudioCardId becomes null. In the case with the null write, the setter ignores it, and AudioCardId is "b" throughout.

The missing id becomes a property on the view model, because it is state that a dialog can bind to and that changes when the user picks another card. I compute it right after the rebuild and before the check for an empty list, so it is also correct when no cards are found. In that case AudioCardId keeps its value, as it does now. A blank preferred id gives null, because a device that never had a card configured is not missing one.

Any write to AudioCardId outside the rebuild counts as a choice, even when it names the current substitute. Code that assigns "a" while "a" stands in for "b" thereby accepts "a", and the missing id is cleared. Writing null also replaces the preference, so the next successful load picks the first card, as it does today. An id that no card carries is accepted too, and the next load that rebuilds the list reports it as missing.

Ignoring the view's null has one consequence: the control may show nothing while the property still holds "b". RestoreAudioCardId therefore raises PropertyChanged for AudioCardId after every successful load, even if the value is the same. Until now a load that kept the card raised no such event, so a handler that treats every notification as a user change would notice the difference. The setter itself still notifies only when the value changes.

Existing callers need no change. The device viewer creates a fresh view model, loads it once and reads AudioCardId, MasterVolume and AudioCards. For a single load on a fresh instance the result is the same as before: the stored id if it is present, otherwise the first card. When the host is Windows and the device is not ASIO, the method returns before the rebuild, so the list and the missing id both keep their values, and I extend the comment there to say so.

Tests should pin down the sequence in which the configured card disappears and comes back, checking both AudioCardId and MissingAudioCardId after each load. Another test should attach a CollectionChanged handler that writes null to AudioCardId on a reset and expect the choice to survive. A third should load a device without a stored id twice with the cards in a different order and expect the same card both times. Since the connection service is reached through a static instance, such tests probably need a way to substitute it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the audio card choice and master volume for one device and loads the cards available on
  * the connected hardware. The constructor seeds both values from the first entry of the device's
  * audio settings. LoadAsync asks the connection service for the host OS and the cards, keeps only
- * the cards whose ASIO flag matches the device, and repairs the card choice if needed. It reports
- * every outcome, including exceptions, as an AudioLoadResult instead of throwing.
+ * the cards whose ASIO flag matches the device, and selects the chosen card. If that card is not
+ * available, another one stands in for it, MissingAudioCardId names the absent card, and a later
+ * load selects it again once it is back. LoadAsync reports every outcome, including exceptions, as
+ * an AudioLoadResult instead of throwing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
 {
     public bool AsioMode { get; private set; }
     readonly DeviceModel _deviceModel;
+
+    // The card that the device settings or the user asked for. AudioCardId differs from it while
+    // another card stands in for it.
+    private string? _preferredAudioCardId;
+
+    // True while AudioCards is being rebuilt.
+    private bool _isReplacingCards;
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new(name));
 
@@ -31,6 +41,7 @@
         // Null when the device has no audio settings, which makes LoadAsync fall back to the first
         // card.
         _audioCardId = audioSettings?.AudioCardId;
+        _preferredAudioCardId = _audioCardId;
         // Defaults to 100 when no settings exist.
         _masterVolume = audioSettings?.MasterVolume ?? 100;
     }
@@ -43,7 +54,8 @@
                 await ConnectionService.Instance.GetAudioCapabilities(_deviceModel.HardwareId);
 
             // A non-ASIO device on a host reporting exactly "Windows" (ordinal, case-sensitive
-            // comparison) stops here. AudioCards keeps whatever it held before.
+            // comparison) stops here. AudioCards and MissingAudioCardId keep whatever they held
+            // before.
             if (!_deviceModel.IsAsioAudio &&
                 string.Equals(os, "Windows", StringComparison.Ordinal))
             {
@@ -54,13 +66,13 @@
                 };
             }
 
-            // Cleared first so that a repeated load does not add duplicate cards.
-            AudioCards.Clear();
-            foreach (var card in cards.Where(
-                         x => x.IsAsio == _deviceModel.IsAsioAudio))
-            {
-                AudioCards.Add(card);
-            }
+            ReplaceAudioCards(cards.Where(x => x.IsAsio == _deviceModel.IsAsioAudio));
+
+            // A device without a configured card is not missing one.
+            MissingAudioCardId =
+                string.IsNullOrWhiteSpace(_preferredAudioCardId) || HasAudioCard(_preferredAudioCardId)
+                    ? null
+                    : _preferredAudioCardId;
 
             if (AudioCards.Count == 0)
             {
@@ -71,13 +83,7 @@
                 };
             }
 
-            // An empty stored id, or one that is not among the filtered cards, is replaced by the
-            // first card. That replacement raises PropertyChanged for AudioCardId.
-            if (string.IsNullOrWhiteSpace(AudioCardId) ||
-                !AudioCards.Any(c => c.Id == AudioCardId))
-            {
-                AudioCardId = AudioCards[0].Id;
-            }
+            RestoreAudioCardId();
 
             return new AudioLoadResult
             {
@@ -105,12 +111,61 @@
         }
     }
 
+    private void ReplaceAudioCards(IEnumerable<AudioCardModel> cards)
+    {
+        _isReplacingCards = true;
+        try
+        {
+            // Cleared first so that a repeated load does not add duplicate cards.
+            AudioCards.Clear();
+            foreach (var card in cards)
+            {
+                AudioCards.Add(card);
+            }
+        }
+        finally
+        {
+            _isReplacingCards = false;
+        }
+    }
+
+    // Selects the preferred card if it is available. Otherwise the current card stays, or the first
+    // card is taken if that one is gone too. Requires at least one card.
+    private void RestoreAudioCardId()
+    {
+        if (HasAudioCard(_preferredAudioCardId))
+        {
+            _audioCardId = _preferredAudioCardId;
+        }
+        else if (!HasAudioCard(_audioCardId))
+        {
+            _audioCardId = AudioCards[0].Id;
+        }
+
+        // Raised even without a change, because a bound view may have dropped its selection while
+        // the list was rebuilt.
+        OnPropertyChanged(nameof(AudioCardId));
+    }
+
+    private bool HasAudioCard(string? id) =>
+        !string.IsNullOrWhiteSpace(id) && AudioCards.Any(c => c.Id == id);
+
     private string _audioCardId;
     public string AudioCardId
     {
         get => _audioCardId;
         set
         {
+            // A write during the rebuild comes from a view losing its selection, not from the user.
+            if (_isReplacingCards)
+            {
+                return;
+            }
+
+            // Any other write is a choice, even if it names the card that is already selected.
+            _preferredAudioCardId = value;
+            MissingAudioCardId = null;
+
             // Notifies only on an actual change.
             if (_audioCardId != value)
             {
@@ -120,6 +175,22 @@
         }
     }
 
+    private string? _missingAudioCardId;
+
+    // Id of the chosen card if the last rebuilt list did not contain it, otherwise null.
+    public string? MissingAudioCardId
+    {
+        get => _missingAudioCardId;
+        private set
+        {
+            if (_missingAudioCardId != value)
+            {
+                _missingAudioCardId = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     private int _masterVolume;
     public int MasterVolume
     {
